The dataset name box on the test action editor only knows its six standard choices. An action that already stores some other name opens with nothing selected, so the user cannot see what is stored, validation fails until a standard name is picked, and the change list reports the name as emptied though nobody touched it. The editor should show the stored name, let the user keep it, and report no change when it is left alone. Such a name should be offered only for the action that stores it, and never linger for another action.

The editor fills its combo box in the constructor and never touches the list again, as the comment there says outright. Loading an action is a single assignment: the action's DatasetName goes to the private DatasetName property, which sets SelectedValue on the box. That works only when the stored name equals one of the items. In WPF, assigning a SelectedValue that matches no item leaves the box with no selection, and it does so silently.

The rest of the class then misreads that state. The comment in the DatasetName getter says that no selection reads as an empty string, which is right for an action whose name is empty but wrong for one whose name is simply unknown to the box. The two cases collapse into one, and the stored name survives only in the action itself.

Take an action storing "legacy-split", assuming that is not one of the six. Today the box opens blank and the property reads as an empty string. The change list gets an entry from "legacy-split" to an empty string, and Validate refuses because it requires a selection. The user has to replace a value that they were never shown. If Apply ran anyway, it would write the empty string over the name.

I want the list to follow one rule: the standard choices, plus the action's stored name when it is not empty and not already among them. With that in place, "legacy-split" becomes a seventh item and is selected on load. The property then reads "legacy-split", the comparison finds no difference, and the selection check has something to accept. Validate, the change comparison and the property itself need no new logic, since they were only wrong because the box could not hold the value.

I considered remembering the unmatched name and returning it from the getter whenever nothing is selected. That would stop the false change entry, but the box would still be blank and the selection check would still fail. Making the box editable would show the name too, yet it would open the field to any typed text, which is a much wider change than keeping a value the action already has. A real item in the list solves display, validation and comparison together.

The list must not accumulate. If the same control shows one action and then another, a name added for the first has no business being offered for the second. So I keep the added name in a field and take it out before considering the next one. If the next action stores the same name, the item stays as it is. Once the added item is gone, only the standard ones remain, so a plain Contains on the items is enough to tell whether the new name needs adding. Removing a selected item clears the selection, which is harmless on load because the selection is assigned straight afterwards.

Apply needs the same step after it writes. Suppose the user moves from "legacy-split" to a standard name and applies. The action no longer stores the old name, so the seventh item goes away while the standard selection stays put. If the user keeps "legacy-split", the stored name equals the added one and nothing moves. Until Apply runs, the old name remains in the list, so someone who tries a standard choice can still change their mind.

A null or empty stored name adds no item, so such an action still opens without a selection and still needs one to validate. Matching is exact, including case: a stored name that differs from a standard one only in case gets its own item, which I prefer to quietly rewriting it. The six standard choices keep their order, and the extra one goes last. Removing an item may raise a selection change on the box; probably nothing listens for it, but the markup is worth a quick check.

Tests should load an action with an unknown name and assert that the name is selected, that the change list stays empty and that Validate returns true. A second test should load that action and then one with a standard name, expecting six items again. A third should pick a standard name, apply, and expect the old name gone with the new selection intact. An action with an empty name should still leave six items and no selection.

@@ -1,8 +1,10 @@
 /*
  * Edits the dataset name of a TestAction through a combo box whose choices are six looked-up
- * resource strings. The overrides meet at the private DatasetName property: ShowPropertiesOverride
- * loads the action's value into the box, Validate requires a selection, GetPropertyChangesOverride
- * records old and new values when they differ, and Apply writes the selection back.
+ * resource strings, followed by the action's own stored name when it is not one of those six.
+ * The overrides meet at the private DatasetName property: ShowPropertiesOverride loads the
+ * action's value into the box, Validate requires a selection, GetPropertyChangesOverride records
+ * old and new values when they differ, and Apply writes the selection back. Loading and applying
+ * both bring the extra choice in line with the name the action stores.
  */
 namespace Morph.Controls.Transformations {
     using System.Windows.Controls;
@@ -16,10 +18,14 @@
     /// Interaction logic for TestTransformationControl.xaml
     /// </summary>
     internal partial class TestActionControl : ActionEditorBase {
+        // The non-standard name currently appended to the item list, or null when the list holds
+        // the standard choices only.
+        private string extraDatasetName;
+
         public TestActionControl() {
             InitializeComponent();
-            // The item list is filled once here, so the choices stay fixed for the control's
-            // lifetime.
+            // The standard choices are filled once here and stay for the control's lifetime. Only
+            // SyncExtraDatasetName changes the list afterwards.
             this.cboDatasetName.Items.Add(ResourceStrings.Lookup(1419688086));
             this.cboDatasetName.Items.Add(ResourceStrings.Lookup(1419688101));
             this.cboDatasetName.Items.Add(ResourceStrings.Lookup(1419688127));
@@ -36,6 +42,8 @@
         }
 
         public override void ShowPropertiesOverride() {
+            // The stored name must be among the items before it can be selected.
+            this.SyncExtraDatasetName();
             this.DatasetName = this.CastedTransformation.DatasetName;
         }
 
@@ -49,6 +57,8 @@
 
         public override void Apply() {
             this.CastedTransformation.DatasetName = this.DatasetName;
+            // A non-standard name that has just been replaced is no longer offered.
+            this.SyncExtraDatasetName();
         }
 
         public override bool Validate() {
@@ -58,6 +68,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the item list hold the standard choices plus the action's stored name, if that
+        /// name is neither empty nor a standard choice.
+        /// </summary>
+        private void SyncExtraDatasetName() {
+            string storedName = this.CastedTransformation.DatasetName;
+
+            if (this.extraDatasetName != null) {
+                // Leaving a matching item in place also keeps it selected.
+                if (this.extraDatasetName == storedName) return;
+
+                this.cboDatasetName.Items.Remove(this.extraDatasetName);
+                this.extraDatasetName = null;
+            }
+
+            // Only the standard choices are left in the list at this point.
+            if (string.IsNullOrEmpty(storedName) || this.cboDatasetName.Items.Contains(storedName)) {
+                return;
+            }
+
+            this.cboDatasetName.Items.Add(storedName);
+            this.extraDatasetName = storedName;
         }
 
         private string DatasetName {
